The one-click close confirmation shows the security and the total quantity, but it does not say when the sell is going to be broken into several orders. With split selling switched on and a position above the per-order cap, the user agrees to what looks like a single order and gets several. Please have the confirmation state that the sell will be split, and the per-order cap in shares, for both the market-price and the counter-side close. When no split applies, the text should stay as it is today, and the rules for splitting must not change.

The confirmation text for a one-click close is assembled in a StringBuilder in two places, once for the market-price close and once for the counter-side close. Both put a caption line first, then the security name and code and then a quantity line built from AvailablePosition, and then ask the Yes/No question. Nothing in either text depends on StockCD_Sell, although that setting decides further down whether the volume goes out whole. So the user answers the question without the one fact that changes what happens next.

The cause is mostly ordering. The cap, cdVol, is worked out only after the user has answered, inside the block guarded by StockCD_Sell.IsRun, and it is a local there. With CDVolume equal to 1 it is StandVolume limited to the instrument maximum, or 0 when StandVolume is negative; with any other CDVolume it is the instrument maximum itself. The split then applies only when AvailablePosition is greater than cdVol and cdVol is positive. The dialog needs that same answer earlier.

The two branches carry the same cap rules written out twice, differing only in the maximum they start from. Adding the information to the dialogs by writing the rules out again would give four copies, and a text that disagrees with the actual split is worse than no text. I therefore put the cap rule in one private method that takes the maximum and returns the cap, and let both split blocks and the confirmation text use it. A second small method checks IsRun, applies the split condition and appends the line, so each dialog needs just one call.

I considered moving the cap calculation above each dialog and keeping it as a local. That would also work, but it reshapes the flow of a method that places orders, and it would still leave two copies of the rule. I also considered showing the number of orders. I leave that out because the pieces come from SplitApartBigOrderUty, and the user can probably adjust them in its window when IsShow is set, so a count promised beforehand could be wrong. The cap is known for certain at this point.

Take a market close of 120000 shares with IsRun on, CDVolume 1, StandVolume 50000 and an instrument maximum of 100000. At present the dialog says 数量：120000股 and nothing more, while cdVol becomes 50000 and the split condition holds. With the change the dialog has one more line, 超过单笔上限50000股，将拆分为多笔委托, and cdVol is still 50000. With 40000 shares and the same settings the condition fails, so the dialog reads exactly as it does now.

The edges follow from the existing comparison. A position of exactly 50000 against a cap of 50000 is not split, so it gets no extra line. A StandVolume of 0 or below gives a cap of 0, which turns splitting off and must also keep the dialog silent. A StandVolume of 200000 with a maximum of 100000 gives 100000, and that is the figure the user should see. Math.Min expresses the same limit as the present conditional, including when the two values are equal.

The maximum has to match the branch. The market-price close uses MaxMarketOrderSellVolume. The counter-side close has isMarketPrice fixed to true, so its maxofd is always MaxLimitOrderSellVolume, and its dialog passes that value directly. If someone later makes isMarketPrice variable, the dialog argument has to follow. The settings are also read once for the text and again after the answer; since the message box is modal they probably do not change in between, and the order logic keeps using the later reading as it does today.

Callers of DoClosePositionAutomatically need no change: the signature is untouched, and the existing calls pass the position and true. A test should pin the cap for CDVolume 1 with StandVolume below, above and equal to the maximum, at 0 and negative, and for another CDVolume. It should also check that the extra line appears only with IsRun on and the position strictly above a positive cap, and that each branch names its own maximum.

@@ -70,6 +70,7 @@
                     msg.AppendLine("市价平仓");
                     msg.AppendLine(pPosition.SecurityName + "(" + pPosition.SecurityID + ")");
                     msg.AppendLine(string.Format("数量：{0}股", pPosition.AvailablePosition));
+                    AppendSplitSellTip(msg, pPosition, security.MaxMarketOrderSellVolume);
                     // Anything other than Yes, including closing the box, aborts before any order
                     // is built.
                     if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(msg.ToString(), "确认下单吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -112,21 +113,10 @@
                     // clamped to maxofd, e.g. StandVolume 50000 and maxofd 100000 give 50000. With
                     // a negative StandVolume it stays 0, which disables splitting. Any other
                     // CDVolume uses maxofd directly.
-                    int cdVol = 0;
                     // This path uses the instrument's maximum sell volume for market orders as the
                     // upper bound of a piece.
                     int maxofd = security.MaxMarketOrderSellVolume;
-                    if (PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.CDVolume == 1)
-                    {
-                        if (PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume >= 0)
-                        {
-                            cdVol = PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume > maxofd ? maxofd : PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume;
-                        }
-                    }
-                    else
-                    {
-                        cdVol = maxofd;
-                    }
+                    int cdVol = CalcSplitSellCap(maxofd);
                     // Splitting needs a positive cap smaller than the position. Example: 120000
                     // shares with a cap of 50000 split, while 40000 shares go out as one order.
                     if (pPosition.AvailablePosition > cdVol && cdVol > 0)
@@ -209,6 +199,7 @@
                     msg.AppendLine(string.Format("对手价{0}平仓", PrivateSettingConfigManager.PrivateSetting.TradeCommonSet.HoldingPositionDirectClose_MarketOrderType_ZQ + 1));
                     msg.AppendLine(pPosition.SecurityName + "(" + pPosition.SecurityID + ")");
                     msg.AppendLine(string.Format("数量：{0}股", pPosition.AvailablePosition));
+                    AppendSplitSellTip(msg, pPosition, security.MaxLimitOrderSellVolume);
                     if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(msg.ToString(), "确认下单吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                     {
                         return;
@@ -219,23 +210,12 @@
                 // a piece.
                 if (PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.IsRun)
                 {
-                    int cdVol = 0;
                     // isMarketPrice is fixed to true here. maxofd therefore takes
                     // MaxLimitOrderSellVolume, and the splitter receives true for its market-price
                     // argument.
                     bool isMarketPrice = true;
                     int maxofd = isMarketPrice ? security.MaxLimitOrderSellVolume : security.MaxMarketOrderSellVolume;
-                    if (PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.CDVolume == 1)
-                    {
-                        if (PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume >= 0)
-                        {
-                            cdVol = PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume > maxofd ? maxofd : PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume;
-                        }
-                    }
-                    else
-                    {
-                        cdVol = maxofd;
-                    }
+                    int cdVol = CalcSplitSellCap(maxofd);
                     if (pPosition.AvailablePosition > cdVol && cdVol > 0)
                     {
                         bool cancel = true;
@@ -296,6 +276,29 @@
                            pPosition.AvailablePosition, price, "", -1, 0, pPosition.InvestorID, pPosition.ShareHolderID);
             }
         }
+
+        /// <summary>
+        /// Returns the per-order cap for split selling, never above maxofd. 0 disables splitting.
+        /// </summary>
+        private int CalcSplitSellCap(int maxofd)
+        {
+            var cfg = PrivateSettingConfigManager.PrivateSetting.StockCD_Sell;
+            if (cfg.CDVolume != 1)
+                return maxofd;
+            return cfg.StandVolume >= 0 ? Math.Min(cfg.StandVolume, maxofd) : 0;
+        }
+
+        /// <summary>
+        /// Adds a line with the per-order cap to the close confirmation when the sell will be split.
+        /// </summary>
+        private void AppendSplitSellTip(StringBuilder msg, AppCommonPositionData pPosition, int maxofd)
+        {
+            if (!PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.IsRun)
+                return;
+            int cdVol = CalcSplitSellCap(maxofd);
+            if (pPosition.AvailablePosition > cdVol && cdVol > 0)
+                msg.AppendLine(string.Format("超过单笔上限{0}股，将拆分为多笔委托", cdVol));
+        }
         #endregion
         /// <summary>
         /// Shows a modal message box with the given text and an error caption, and blocks until the
